SAFSlider can only be bound to view-model properties declared as int. A position kept as a long in milliseconds, or a progress kept as a double, makes the update throw InvalidCastException, so the view model has to carry an extra int property just for the slider. When binding the current or loading value, a caller should be able to say how the property's value becomes the slider's int. The conversion belongs to that one binding and goes away when it is unbound, replaced or explicitly disposed. Existing three-argument bindings must behave exactly as they do now.

UpdateProperty takes the value it reads by reflection and assigns it with a direct cast, once for CurrentValue and once for LoadingValue. GetValue returns an object, so that cast is an unboxing, and unboxing to int succeeds only when the boxed value really is an int. The comment above the first assignment says as much: a uint or long property throws InvalidCastException. The limit comes from the slider's side of the binding, yet the only place to work around it today is the view model.

That is awkward because the values a slider shows are often not kept as int. A playback position may well be a long in milliseconds, and a buffering level a double between 0 and 1. The music player views bind CUR_VALUE to a property called SliderCurValue, a name that suggests a property shaped for the slider. I want the binding to carry that knowledge, so the view model can expose its value in its natural unit.

The narrow fix would be to replace the cast with Convert.ToInt32. I decide against it for two reasons. It removes the exception for a long but says nothing about units: 90500 milliseconds would reach the slider as 90500 even if the slider counts seconds. For a ratio of 0.42 it would give 0, which is worse than an exception because it looks like a valid position. It would also quietly change what happens to a wrongly typed property in existing bindings. The caller knows the right scale and rounding, so the caller should supply them.

So I add a BindProperty overload with a fourth parameter, a Func from object to int. The three-argument method stays with its signature and forwards to the new one with null, which means no conversion. Calls that pass a property type, sliderViewModel and "SliderCurValue" therefore still resolve to the same method and still end in the plain unboxing. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against it.

The conversion has to be found again when the update arrives, and UpdateProperty receives only the bind type, the PropertyInfo and the view model. The bind type is also what AddBindData and DelBindData are given, so I key the converters by BindPropertyType in a small dictionary on the slider. Passing the converter through BindData would mean altering a helper that other controls probably share, for something only this control needs. Current value and loading value get independent entries, so one can be converted while the other stays a plain int.

Order matters in BindProperty. AddBindData may push the initial value straight away; I have not confirmed that, so the converter is stored before the call, and a first update would already find it. Binding again without a converter removes any earlier entry for that type. Otherwise a slider first bound to a long and then rebound to an int property would hand a boxed int to a function expecting a long, and fail inside the caller's lambda.

UnBindProperty drops the converter after DelBindData, so the binding is gone before its conversion is. Explicit disposal clears the dictionary beside the existing release of bindData, which matters because a lambda can capture a view or a view model and keep it alive. I clear it rather than set it to null, so a later BindProperty call can still write to it. One thing remains to be checked in BindData: if adding a second binding for the same type leaves the first one active, both would go through the newest converter.

Take a long property holding 90500. Today (int) applied to the boxed long throws InvalidCastException and CurrentValue is not assigned. With a converter written as v => (int)((long)v / 1000), the same update sets CurrentValue to 90. An int property holding 42, bound with three arguments, gives 42 before and after. A long bound without a converter still throws as it does now, and I keep that on purpose, since guessing a scale would hide the mistake.

Both assignments now go through one private method that reads the property, applies the converter if there is one, and otherwise unboxes. The logging line still reads the property separately, so the number of getter calls per update does not change. The converter receives exactly what the getter returned, including null for a reference or nullable type, and an exception it throws travels the same way a failed cast does today. The remark about int moves to the fallback, where it is still true, and the header comment needs to mention the conversion.

Tests should pin down a converted long for the current value and a converted double for the loading value, with each leaving the other alone. They should also cover a plain int binding giving the same number as before, a rebind without a converter after one with it, and a converted binding that is removed and then replaced by a plain one. A long bound without a converter should still be expected to throw InvalidCastException.

@@ -2,9 +2,11 @@
  * Wraps the Tizen.TV.NUI Slider so that its current and loading values can be bound to view-model
  * properties. BindProperty records each binding in a BindData helper. UpdateProperty is passed to
  * that helper as its callback. UpdateProperty reads the named property by reflection and writes it
- * to CurrentValue or LoadingValue, unboxed as int.
+ * to CurrentValue or LoadingValue. The value is unboxed as int, unless the binding was given a
+ * converter, which then produces the int.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Tizen.TV.NUI;
@@ -27,6 +29,10 @@
             Max = 2
         }
         private BindData bindData = null;
+
+        // Converters of the current bindings. A binding without a converter has no entry.
+        private readonly Dictionary<BindPropertyType, Func<object, int>> valueConverters =
+            new Dictionary<BindPropertyType, Func<object, int>>();
 
         public SAFSlider(string Type) : base(Type)
         {
@@ -59,12 +65,38 @@
             {
                 bindData.Dispose();
                 bindData = null;
+                // A converter can capture views or view models, so let go of them as well.
+                valueConverters.Clear();
             }
             base.Dispose(type);
             SAFLogger.Log("SAFSlider dispose function out");
         }
+        /// <summary>
+        /// Binds a slider value to a view-model property that is declared int.
+        /// </summary>
         public void BindProperty(BindPropertyType propertyType, ViewModelBase ViewModel, string VMPropertyName)
         {
+            BindProperty(propertyType, ViewModel, VMPropertyName, null);
+        }
+
+        /// <summary>
+        /// Binds a slider value to a view-model property of any type. The converter receives the
+        /// property value as the getter returned it and gives the int for the slider. With a null
+        /// converter the property has to be declared int.
+        /// </summary>
+        public void BindProperty(BindPropertyType propertyType, ViewModelBase ViewModel, string VMPropertyName, Func<object, int> converter)
+        {
+            // Settled before the binding is added, so that its first update already uses it. A
+            // converter left from an earlier binding of the same type must not be applied.
+            if (converter != null)
+            {
+                valueConverters[propertyType] = converter;
+            }
+            else
+            {
+                valueConverters.Remove(propertyType);
+            }
+
             SAFLogger.Log("[SAFSlider.cs] srcPropertyName = " + propertyType +
                 "," + "VM = " + ViewModel + ", " + "binding VMPropertyName = " + VMPropertyName);
             // If bindData is null, for example after explicit disposal, a new BindData is created
@@ -81,6 +113,20 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             bindData.DelBindData((int)_propertyType);
+            valueConverters.Remove(_propertyType);
+        }
+
+        private int ReadSliderValue(BindPropertyType property, PropertyInfo propertyInfo, ViewModelBase _VM)
+        {
+            object value = propertyInfo.GetValue(_VM, null);
+            Func<object, int> converter;
+            if (valueConverters.TryGetValue(property, out converter))
+            {
+                return converter(value);
+            }
+            // Without a converter, unboxing to int requires the view-model property to be declared
+            // int. A uint or long property would throw InvalidCastException.
+            return (int)value;
         }
 
         public void UpdateProperty(int bindType, PropertyInfo propertyInfo, ViewModelBase _VM)
@@ -101,14 +147,11 @@
             SAFLogger.Log("[SAFSlider.cs] binding," + "propertyInfo.GetValue['" + _VM + "'] = " + propertyInfo.GetValue(_VM, null));
             if (property.Equals(BindPropertyType.CUR_VALUE))
             {
-                // Unboxing to int requires the view-model property to be declared int. A uint or
-                // long property would throw InvalidCastException.
-                CurrentValue = (int)propertyInfo.GetValue(_VM, null);
+                CurrentValue = ReadSliderValue(property, propertyInfo, _VM);
             }
             else if (property.Equals(BindPropertyType.LOADING_VALUE))
             {
-                LoadingValue = (int)propertyInfo.GetValue(_VM, null);
-
+                LoadingValue = ReadSliderValue(property, propertyInfo, _VM);
             }
             else
             {
